When confirming products for an order resets prices the seller is not allowed to use, the alert can state the wrong reason. If both raising and lowering prices are blocked for the seller, lowering a price still shows the message about a price higher than the practised one. The alert also only says that one or more items were adjusted, so the seller has to hunt for them. It should give the correct reason, or both when both happened, and name each adjusted product with the price it went back to. The existing sentences, title and button stay the same.

The price check in DoAdicionaItens walks ProdutoAdicionadoLista, and when the seller is blocked from charging more or less it puts the entered price back to PrPraticado. Both branches then set the same boolean, precoMaiorQueTabela. After the loop, that boolean only says that something was reset. It does not say in which direction, or for which product.

The alerts try to recover the direction from the seller's settings. The first one fires when the flag is set and BloqueiaPrecoMaior is on, and it returns. The second, about a lower price, can therefore only appear when BloqueiaPrecoMaior is off. With both settings on, the "maior" text appears every time, even if the only thing the seller did was type a price that was too low. The comment above the alerts even records this as how it works, but to the person reading the dialog it is simply a false explanation.

Take a seller with both settings on and one product, DETERGENTE 500ML, with PrPraticado 10.00, which is also the reference price, and an entered price of 8.00. Today the price goes back to 10.00 and the alert says a unit price "maior que o praticado" cannot be applied. With my version the same input gives the "menor que o praticado" sentence, followed by a line "- DETERGENTE 500ML: R$ 10,00" under a Brazilian culture. If a second product, FEIJAO CARIOCA 1KG, with a practised price of 7.00 is entered at 9.00, today's text is identical to the first case. The new text has two paragraphs: "maior" with the FEIJAO line at 7,00, then "menor" with the DETERGENTE line.

The smallest fix is a second boolean, and that would cure the wrong direction. I prefer two lists of Produto, because the loop already has the product in hand at the moment it resets the price, and the count of each list answers the same question a boolean would. The message asks the user to check the items, and the batch can probably hold products that are not on the page currently loaded, so naming them is what makes that request practical. Reordering the two alerts would not help, since it would only move the wrong message to the other case.

I keep a single dialog rather than showing two in a row. The Alert call is not awaited here, so two calls would probably stack or compete on screen, and the seller could dismiss one without reading it. Each direction contributes one paragraph to a small list, the paragraphs are joined with an empty line, and one Alert goes out with the same "Não permitido" title and "OK" button. The sentences are built in one private helper that takes the word "maior" or "menor", so the wording cannot drift apart between the two cases.

The helper prints PrPraticado because that is exactly the value the loop assigns to PrVendaPedidoAdicao, so the figure in the alert is the corrected price. I format it with N2 so it always has two decimals, and it follows the device culture. For the name I use Descricao, which is the product's own description. An item renamed on the order will show its catalogue name, which I find acceptable. A very large number of resets makes a long dialog. I do not cap the list, since hiding names would bring back the hunt.

The control flow is otherwise untouched. Prices are reset under the same conditions and to the same value, any reset still stops the addition before anything is written, and with no reset both lists are empty, so the method goes on to the separate or grouped mode as it does now. Two comments, the one about the shared flag and the one about which message wins, stop being true and need rewording.

Tests should pin the text handed to the dialog service. With both settings on, a lowered price must yield "menor" and not "maior", and a batch with one price raised and one lowered must yield a single alert with both sentences and each product under its own. With only one setting on, the sentence must be today's one with the product line after it. A test should also check that the entered price equals PrPraticado after the alert and that no navigation happens.

@@ -452,7 +452,8 @@
         /// </summary>
         private async void DoAdicionaItens()
         {
-            var precoMaiorQueTabela = false;
+            var ajustadosPrecoMaior = new List<Produto>();
+            var ajustadosPrecoMenor = new List<Produto>();
             foreach (Produto produto in ProdutoAdicionadoLista)
             {
                 // Each entered price is compared with the price set when the product was loaded
@@ -465,10 +466,10 @@
                     if (Global.Vendedor?.BloqueiaPrecoMaior ?? false)
                     {
                         // When the seller may not raise or lower the price, the entered price is
-                        // reset to PrPraticado and one shared flag records that an adjustment
-                        // happened.
+                        // reset to PrPraticado and the product is kept in the list of its
+                        // direction, so the alert can name it with the right reason.
                         produto.PrVendaPedidoAdicao = produto.PrPraticado;
-                        precoMaiorQueTabela = true;
+                        ajustadosPrecoMaior.Add(produto);
                     }
                 }
 
@@ -477,24 +478,29 @@
                     if (Global.Vendedor?.BloqueiaPrecoMenor ?? false)
                     {
                         produto.PrVendaPedidoAdicao = produto.PrPraticado;
-                        precoMaiorQueTabela = true;
+                        ajustadosPrecoMenor.Add(produto);
                     }
                 }
             }
 
             // After any adjustment the addition stops with an alert, so the user sees the
-            // corrected prices and must confirm again. When both blocking settings are on, the
-            // message for the higher-price case is the one shown.
-            if (precoMaiorQueTabela && (Global.Vendedor?.BloqueiaPrecoMaior ?? false))
-            {
-                _dialogService.Alert("Não é possível aplicar um preço unitário maior que o praticado. Um ou mais itens tiveram os seus preços ajustados, verifique.", "Não permitido", "OK");
-
-                return;
-            }
-
-            if (precoMaiorQueTabela && (Global.Vendedor?.BloqueiaPrecoMenor ?? false))
-            {
-                _dialogService.Alert("Não é possível aplicar um preço unitário menor que o praticado. Um ou mais itens tiveram os seus preços ajustados, verifique.", "Não permitido", "OK");
+            // corrected prices and must confirm again. Each direction that occurred adds its own
+            // paragraph, and all of them go into a single alert.
+            var mensagens = new List<string>();
+
+            if (ajustadosPrecoMaior.Count > 0)
+            {
+                mensagens.Add(MontaMensagemPrecoAjustado("maior", ajustadosPrecoMaior));
+            }
+
+            if (ajustadosPrecoMenor.Count > 0)
+            {
+                mensagens.Add(MontaMensagemPrecoAjustado("menor", ajustadosPrecoMenor));
+            }
+
+            if (mensagens.Count > 0)
+            {
+                _dialogService.Alert(string.Join("\n\n", mensagens), "Não permitido", "OK");
 
                 return;
             }
@@ -516,6 +522,17 @@
             _pedido.SerializedProdutoPedidoList = null;
 
             await Navegar(_pedido);
+        }
+
+        /// <summary>
+        /// Builds one paragraph of the price alert: the reason, with "maior" or "menor" as the
+        /// comparison, then one line per adjusted product with the price it was reset to.
+        /// </summary>
+        private static string MontaMensagemPrecoAjustado(string comparacao, List<Produto> produtos)
+        {
+            var itens = produtos.Select(s => $"- {s.Descricao}: R$ {s.PrPraticado:N2}");
+
+            return $"Não é possível aplicar um preço unitário {comparacao} que o praticado. Um ou mais itens tiveram os seus preços ajustados, verifique.\n" + string.Join("\n", itens);
         }
 
         /// <summary>
